The test scenes only know one stage. The win menu's reward is written into the shared stage builder, so every stage pays out the orc's easy reward: hunt "orc", level 1, 1000 gold. The hunt list is hard-coded to a single orc row. Its "hard" button has no scene behind it, so pressing it builds an empty scene.

Stages should be described once, per hunt, with their reward and list-button needs, and the hard orc stage should exist. The existing orc1 scene, and stages hosts build themselves, must keep what they get today.

Today `builders` maps three scene names: "main", "huntlist" and "orc1", the last as `() => Stage(Orc)`. `Stage` builds everything a fight scene needs. In the middle of that it adds the `winner` component with a literal setter: stage "orc", level 1, Gold 1000, swordorpotion1 true, unlock1 and unlock2 at 1, soul "lowsoul". The comment above it calls these "the reward values the win menu holds for this stage". Because `Stage` is shared, though, those values are fixed for any stage it builds. The boss tests register their own scenes as `() => Scenes.Stage(boss.build)`, so each of those bosses pays the orc's reward too.

`Huntlist` has the same shape of problem. It builds exactly one row named "orc", with "easy" and "hard" buttons and a `listbutton` whose stage, needs and hardneedlevel are literals. The hard button is there, and the row says hard needs orc at level 1. The listbutton probably opens a scene named after the stage with a "2" suffix for hard, just as the easy path ends in "orc1" in the example program. There is no builder for such a name. `Start`'s build hook does nothing for a name it does not know, so the hard orc stage silently comes up empty.

I want a stage to be data. A hunt should say its name, how to build its boss for the easy and the hard stage, what each stage's win menu pays, and what its list buttons need. From that list the scene builders and the hunt-list rows should follow, so adding a hunt is one entry rather than three edits that must agree on names.

The shape I settle on is a small public class for a hunt and a public list of hunts. The class holds the name, an `Action<bool>` that builds the enemy (true for hard), the easy and hard gold, the soul, and the easy need, hard need and hard need level. The list is declared before `builders`. That matters because static field initializers run in textual order, and `builders` is now filled by a helper that walks the list. The helper starts from "main" and "huntlist" as before. For each hunt it registers name + "1" and name + "2", each calling `Stage` with the hunt's enemy for that difficulty and the matching reward.

The type of `builders` stays `Dictionary<string, Action>`, and the field stays public and readonly. The boss and shop tests that assign their own entries keep working. The Start path for "orc1" still finds its builder under the same key.

For the reward I use a helper that turns a hunt and a level into an `Action<winner>`. It sets stage to the hunt's name and level to 1 or 2. Gold is the easy or hard gold by level. swordorpotion1, unlock1 and unlock2 keep the values the literal had, since nothing per stage suggests other ones. The soul comes from the hunt.

I pass ints where the old literal passed integer literals. If `winner` declares level and Gold as int or as a numeric type an int widens to implicitly (long, float, double or decimal), an int converts to it as the literals did. `listbutton.hardneedlevel` gets the same treatment.

`Stage` gains an optional second parameter, the reward. When it is null, the win menu gets the orc's easy reward, looked up by name in the hunt list. Any host stage built through the one-argument call therefore holds exactly what it held before.

I considered making the reward mandatory and giving every stage a neutral default. That would quietly change what the boss tests' win menus contain, and nothing asks for that. I also considered having `Stage` read the scene name being built to choose its reward. `Stage` is called from arbitrary lambdas, and threading a name through a static would be more fragile than just passing the reward in.

The hard orc needs `Orc` to take a difficulty. The easy orc must come out identical to today: 300 hp, "orc swing1" and the others at 15, the "2" moves at 20, "orc swing blow" at 25 with redon/redoff, and a cooldown of 1 s at 1.2 s. `Swing` therefore gets a cooldown parameter, placed before the arm and disarm names, with a default of 1f. It is private and only `Orc` calls it, so reordering its parameters touches nothing else.

The cooldown goes into the clip as a float, so `Clip` still puts it in floatParameter, as the 1f literal did. For the hard orc I chose 600 hp, 10 more damage on every swing, and a 0.5 s cooldown. These are the stage's design values, not anything derived. The comment on the swing loop, which states the 1 s cooldown, has to describe both difficulties.

Take the scene "orc1". Today it builds `Orc()` with 300 hp and a win menu of "orc", 1, 1000, true, 1, 1, "lowsoul". Afterwards it builds `Orc(false)` with 300 hp and `Reward(orc, 1)`, which sets "orc", 1, 1000, true, 1, 1, "lowsoul". Nothing changes for the player tests or the example program.

Take "orc2". Today no builder exists, so loading it builds nothing. Afterwards it builds a full stage whose enemy has 600 hp. Its swings arm for 25 (30 for the moves ending in "2", 35 for "orc swing blow") with an attackcooltime of 0.5. Its win menu pays "orc", level 2, 2000 gold, "lowsoul".

The hunt list comes out as before for the single orc hunt. There is one "orc" object under the canvas with "easy" and "hard" children, each with an Image and a "Text" child. Its `listbutton` has stage "orc", both needs "orc" and hardneedlevel 1, so `Scenes.Find<listbutton>("orc")` still finds it. The per-hunt lambda captures the foreach variable, which in current C# is fresh per iteration, so each row gets its own hunt.

A host that adds a hunt to the list after the class has initialized gets a hunt-list row, but no builders for its scenes. `builders` was already filled from the list at that point, so the host must still register those the way the tests do today, and the comment on the list should say so. Tests worth pinning: "orc1"'s winner values are unchanged, and "orc2" builds a `winner` at level 2 with Gold 2000 and an enemy at 600 hp. A stage built by `Stage(build)` alone should still pay the orc's easy reward.

@@ -13,13 +13,45 @@
 /// </summary>
 public static class Scenes
 {
+    // One hunt of the hunt list: how its boss is built for the easy and the hard stage, what the
+    // win menu pays on each, and what its list buttons need.
+    public class Hunt
+    {
+        public string name;
+        // Builds the hunt's enemy; true builds it for the hard stage.
+        public Action<bool> enemy;
+        public int easygold, hardgold;
+        public string soul;
+        public string easyneed, hardneed;
+        public int hardneedlevel;
+    }
+
+    // The hunts in list order. Each gives the scenes name + "1" (easy) and name + "2" (hard) and a
+    // row of the hunt list. Builders are made from this list once, when the class starts, so a
+    // hunt added later gets its row but must register its scenes in builders itself.
+    public static readonly List<Hunt> hunts = new List<Hunt>
+    {
+        new Hunt { name = "orc", enemy = Orc, easygold = 1000, hardgold = 2000, soul = "lowsoul", easyneed = "orc", hardneed = "orc", hardneedlevel = 1 },
+    };
+
     // Builders by scene name; a host may add its own.
-    public static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
-    {
-        ["main"] = MainMenu,
-        ["huntlist"] = Huntlist,
-        ["orc1"] = () => Stage(Orc),
-    };
+    public static readonly Dictionary<string, Action> builders = Builders();
+
+    // The menus, then both stages of every hunt; hunts must be set before this runs.
+    static Dictionary<string, Action> Builders()
+    {
+        var b = new Dictionary<string, Action>
+        {
+            ["main"] = MainMenu,
+            ["huntlist"] = Huntlist,
+        };
+        foreach (Hunt hunt in hunts)
+        {
+            b[hunt.name + "1"] = () => Stage(() => hunt.enemy(false), Reward(hunt, 1));
+            b[hunt.name + "2"] = () => Stage(() => hunt.enemy(true), Reward(hunt, 2));
+        }
+        return b;
+    }
 
     // A fresh profile in the main scene after its first frame, the profile's changes, then the scene asked for after its own first frame.
     public static void Start(string scene = "main", Action profile = null)
@@ -117,21 +149,33 @@
     static void Huntlist()
     {
         GameObject canvas = Obj("Canvas");
-        GameObject orc = Obj("orc", canvas);
-        foreach (string button in new[] { "easy", "hard" })
-        {
-            GameObject b = Obj(button, orc);
-            Add<Image>(b);
-            Text("Text", b);
-        }
-        Add<listbutton>(orc, l => { l.stage = "orc"; l.easyneed = "orc"; l.hardneed = "orc"; l.hardneedlevel = 1; });
-    }
+        // One row per hunt, in list order, each named after its hunt.
+        foreach (Hunt hunt in hunts)
+        {
+            GameObject row = Obj(hunt.name, canvas);
+            foreach (string button in new[] { "easy", "hard" })
+            {
+                GameObject b = Obj(button, row);
+                Add<Image>(b);
+                Text("Text", b);
+            }
+            Add<listbutton>(row, l => { l.stage = hunt.name; l.easyneed = hunt.easyneed; l.hardneed = hunt.hardneed; l.hardneedlevel = hunt.hardneedlevel; });
+        }
+    }
+
+    // The win menu's reward for a hunt's stage: level 1 is the easy stage and 2 the hard one.
+    static Action<winner> Reward(Hunt hunt, int level) => w =>
+    {
+        w.stage = hunt.name; w.level = level; w.Gold = level == 1 ? hunt.easygold : hunt.hardgold;
+        w.swordorpotion1 = true; w.unlock1 = 1; w.unlock2 = 1; w.soul = hunt.soul;
+    };
 
     // The stage's inactive holder of prefabs.
     public static GameObject prefabs;
 
-    // What every stage holds, then the enemy that the given builder makes.
-    public static void Stage(Action enemy)
+    // What every stage holds, with the reward its win menu holds, then the enemy that the given
+    // builder makes.
+    public static void Stage(Action enemy, Action<winner> reward = null)
     {
         GameObject canvas = Obj("Canvas");
         foreach (string name in new[] { "attackbutton", "attackbutton down", "specialattackbutton", "specialattackbutton down" })
@@ -146,8 +190,9 @@
         Obj("x", Obj("music button", menu));
         Obj("losemenu", canvas, false);
         GameObject win = Obj("winmenu", canvas, false);
-        // The reward values the win menu holds for this stage.
-        Add<winner>(win, w => { w.stage = "orc"; w.level = 1; w.Gold = 1000; w.swordorpotion1 = true; w.unlock1 = 1; w.unlock2 = 1; w.soul = "lowsoul"; });
+        // The reward given for this stage; a stage built without one pays what the orc's easy
+        // stage does.
+        Add<winner>(win, reward ?? Reward(hunts.Find(h => h.name == "orc"), 1));
         Text("Gold", win);
         GameObject joy = Obj("movebackground", canvas);
         Add<movebackground>(joy, m => { m.stick = Obj("stick", joy).transform; m.back = joy.transform; });
@@ -232,22 +277,26 @@
     }
 
     // A swing of a boss: turns, arms its weapon with the damage, disarms it and sets its cooldown.
-    static AnimationClip Swing(int damage, string arm = "Canattack", string disarm = "Cantattack") =>
-        Clip(1.2f, (0f, "lookcan", 200), (0.4f, "lookcant", null), (0.5f, arm, damage), (0.6f, "camerashake", 0.2f), (0.8f, disarm, null), (1.2f, "attackcooltime", 1f));
-
-    static void Orc()
-    {
-        GameObject enemy = Enemy(300, "orc body", "orc weapon");
+    static AnimationClip Swing(int damage, float cooldown = 1f, string arm = "Canattack", string disarm = "Cantattack") =>
+        Clip(1.2f, (0f, "lookcan", 200), (0.4f, "lookcant", null), (0.5f, arm, damage), (0.6f, "camerashake", 0.2f), (0.8f, disarm, null), (1.2f, "attackcooltime", cooldown));
+
+    // The orc; on the hard stage it has twice the hp, every swing hits 10 harder and it rests
+    // half as long between swings.
+    static void Orc(bool hard)
+    {
+        GameObject enemy = Enemy(hard ? 600 : 300, "orc body", "orc weapon");
+        int extra = hard ? 10 : 0;
+        float rest = hard ? 0.5f : 1f;
         Animation a = enemy.GetComponent<Animation>();
         a.AddClip(Clip(1f), "orc start");
         a.AddClip(Clip(1f, (0f, "camerashake", 0.5f)), "orc 2paze");
         a.AddClip(Clip(1f, (1f, "winend", null)), "orc die");
         // Each swing lasts 1.2 s; the weapon is armed from 0.5 s to 0.8 s, and a cooldown of 1 s
-        // is set at the clip's end.
+        // (0.5 s when hard) is set at the clip's end.
         foreach (string move in new[] { "orc swing1", "orc blow", "orc zzi", "orc back swing1", "orc blow2", "orc zzi turn" })
-            a.AddClip(Swing(move.EndsWith("2") ? 20 : 15), move);
-        // The one swing armed with redon and redoff, for 25.
-        a.AddClip(Swing(25, "redon", "redoff"), "orc swing blow");
+            a.AddClip(Swing((move.EndsWith("2") ? 20 : 15) + extra, rest), move);
+        // The one swing armed with redon and redoff, for 25 (35 when hard).
+        a.AddClip(Swing(25 + extra, rest, "redon", "redoff"), "orc swing blow");
         Add<orc>(enemy, o => { o.weapenname = "orc weapon"; o.bodyname = "orc body"; o.bossname = "orc"; });
     }
 }
